The shop table reuses id 13: one entry is a category 1 item and the other is a category 2 purchase. Looking up 13 by id always returns the first entry, so the purchase can only be reached by walking its whole category. Nothing stops a later edit from reusing an id inside one category, or from giving an entry id 0, which already means "unknown id". Either mistake would make a lookup quietly return the wrong entry. I want a lookup that can be limited to one category. I also want a broken table to be refused the first time it is used, instead of shipping.

PriceData keeps its shop table in one list that the static constructor fills. GetItemById walks that list and returns the first entry whose id matches. If nothing matches, it returns a fresh blank ItemDetails with id 0 and category 0. The comment at the category 2 entry named ItemName19 already admits a problem: it reuses id 13, and because lookup stops at the first match, that entry can only be reached through GetItemsByCategory(2). So the table already contains an ambiguous key. The only lookup by id cannot tell the two entries apart.

This matters for callers. The shop code switches on GetItemById(itemID).cat to decide how to handle an item. For id 13 it will always get category 1, even when the caller means the purchasable entry. Nothing guards the table against this either. A second entry with the same id in the same category would make one of the two unreachable by any lookup, including GetItemsByCategory-based code that later matches on id. An entry with id 0 would look exactly like the "unknown id" blank that GetItemById returns.

I am not renumbering the second id 13. Ids are the keys callers store and pass around, and they may be persisted as owned items or tied to purchases. Changing one could break saved data, so the existing reuse stays. Reuse across categories stays allowed; the table only has to be unambiguous once the category is known. That gives two rules. The pair of id and category must be unique, and id 0 is reserved.

For the lookup, I add a second GetItemById that also takes a category and matches both fields. It falls back to the same blank entry, so it never returns null, just like the single-argument form. The single-argument form stays exactly as it is. GetItemById(25) and every other existing call still resolve to it and still get the first match. Under the present lines, GetItemById(13) gives ItemName20, category 1, price 15000, and it still does afterwards. The new GetItemById(13, 2) gives ItemName19 with iapProductEnum 4. GetItemById(13, 3) gives the blank entry with id 0 and category 0.

For the table, I add a CheckIds pass that the static constructor runs right after FillItems. It throws System.InvalidOperationException if an entry has id 0, or if an id appears twice within one category. The message names the id and the category, for example "PriceData id 13 is used twice in category 2." I chose to throw rather than skip the bad entry. Skipping would hide exactly the silent shadowing this is meant to expose, and the table is hand-written constants, not outside input. A fault here is a programming mistake, and failing on first access makes it impossible to miss during development. Because this happens in a static constructor, callers see a TypeInitializationException wrapping the real exception. I note that in the constructor's comment.

The duplicate check is a plain pairwise comparison against earlier entries. With a table of a couple of dozen rows that costs nothing, and it needs no extra collection or key packing. I check only id 0 and do not reject negative ids. Zero is the value with a concrete meaning in this file. Negative ids are odd but do not collide with anything GetItemById does.

The comment at the id 13 reuse becomes false once the category-aware lookup exists, so I reword it. It should say the reuse is allowed because the categories differ, that GetItemById(13) returns the category 1 entry, and that the category 2 entry is reached through GetItemById(13, 2) or GetItemsByCategory(2). The remark that its description stays empty is unchanged.

A test should pin down a few things. Touching PriceData at all must not throw with the current table: the only reused id, 13, sits in two different categories, so it should pass, and the test checks that. GetItemById(13) must keep returning the category 1 entry. GetItemById(13, 2) must return the entry with iapProductEnum 4. GetItemById(25, 2) must match GetItemById(25). A pair that does not exist, such as (25, 1), must give the blank entry with id 0. Once the shop code is switched to the category-aware lookup, a further check of its category switch would be worthwhile.

@@ -36,11 +36,14 @@
 	static List<ItemDetails> items;
 	
 	/// <summary>
-	/// Runs once, on first access to PriceData, so the table is filled before any lookup.
+	/// Runs once, on first access to PriceData, so the table is filled and checked before any lookup.
+	/// A table that fails CheckIds throws here, which surfaces as a TypeInitializationException on
+	/// first use.
 	/// </summary>
 	static PriceData(){
 		items = new List<ItemDetails>();
 		FillItems();
+		CheckIds();
 	}
 	
 	static void FillItems(){
@@ -62,8 +65,9 @@
 		items.Add(new ItemDetails(8,2,"ItemName14"){description = "ItemDesc14", imageName = "item_17", iapProductEnum = 2});
 		items.Add(new ItemDetails(9,2,"ItemName15"){description = "ItemDesc15", imageName = "item_18", iapProductEnum = 3});
 		
-		// Reuses id 13. GetItemById returns the first match, so this entry is reachable only
-		// through GetItemsByCategory(2). Its description stays empty.
+		// Reuses id 13, which is allowed because the category differs. GetItemById(13) returns the
+		// first match, the category 1 entry, so this one is reached through GetItemById(13, 2) or
+		// GetItemsByCategory(2). Its description stays empty.
 		items.Add (new ItemDetails(13, 2, "ItemName19"){imageName = "item_19", iapProductEnum = 4});
 		
 		// Id 25 is the one InGameNotificationController looks up for extending a game.
@@ -72,6 +76,25 @@
 		items.Add(new ItemDetails(10,3,"ItemName16"){description = "ItemDesc16", imageName = "item_like"});
 		items.Add(new ItemDetails(11,4,"ItemName17"){description = "ItemDesc17", imageName = "item_follow"});
 		items.Add(new ItemDetails(12,5,"ItemName18"){description = "ItemDesc18", imageName = "item_rate"});
+	}
+	
+	/// <summary>
+	/// Ids may repeat across categories, but never within one, and 0 is kept for the blank entry
+	/// GetItemById hands back for unknown ids. A table breaking either rule would make lookups
+	/// return the wrong entry without notice, so it is rejected here.
+	/// </summary>
+	static void CheckIds(){
+		for(int i = 0; i < items.Count; i++){
+			ItemDetails priceItem = items[i];
+			if(priceItem.id == 0){
+				throw new System.InvalidOperationException("PriceData item \"" + priceItem.name + "\" uses id 0, which is reserved for unknown ids.");
+			}
+			for(int j = 0; j < i; j++){
+				if(items[j].id == priceItem.id && items[j].cat == priceItem.cat){
+					throw new System.InvalidOperationException("PriceData id " + priceItem.id + " is used twice in category " + priceItem.cat + ".");
+				}
+			}
+		}
 	}
 	
 	/// <summary>
@@ -95,4 +118,17 @@
 		// Never returns null. An unknown id yields a blank entry with id 0 and category 0.
 		return new ItemDetails(0, 0, string.Empty);
     }
+	
+	/// <summary>
+	/// Looks an id up within one category, so an id shared across categories still reaches the
+	/// entry the caller means. GetItemById(int) keeps returning the first match. An unknown pair
+	/// yields the same blank entry with id 0 and category 0, never null.
+	/// </summary>
+	public static ItemDetails GetItemById(int id, int category){
+		foreach(ItemDetails priceItem in items){
+			if(priceItem.id == id && priceItem.cat == category) return priceItem;
+		}
+		
+		return new ItemDetails(0, 0, string.Empty);
+	}
 }
